The disconnect popup shows its reasons only as label text, which cannot be selected, so anyone reporting the problem has to retype it. Pressing Ctrl+C or Ctrl+Insert while the popup is open should put a plain-text report on the clipboard: the visible title and profile name, the local time the popup received its reasons, then the non-blank reasons as a numbered list. The report should outlive the program. If the clipboard is busy, beep and keep the popup usable. With no reasons to copy, the keys behave as they do now. The on-screen message must not change.

The popup receives its content through the write-only `Reasons` property. The setter folds the list into one string, with a blank line between entries, and assigns that to `labelMessage.Text`. After that the separate reasons are gone from the form: only the joined text survives, inside a label. A label is good for reading and poor for anything else, because its text cannot be selected.

That matters for this popup more than for a plain confirmation. It appears when the server connection has ended, and the reasons are exactly what somebody needs when asking why. The header comment describes a warning that closes through its OK button, so once the user clicks OK the text disappears with the form. Retyping several sentences from a topmost window is tedious and invites mistakes.

The natural gesture is Ctrl+C, which ordinary Windows message boxes already honour. I add Ctrl+Insert because it is the older equivalent and costs one more comparison. A visible Copy button or a context menu would be easier to discover, but either needs a caption, and a caption in this program should be translated. Adding hard-coded English to a popup is a poor trade, and a keyboard shortcut needs no text at all.

The simplest version would hand `labelMessage.Text` to the clipboard. I decide against it because the joined text is ambiguous away from the screen. Take the list "Server stopped", "Connection lost". Today the label gets "Server stopped", two line breaks, "Connection lost", and a reason that itself contains a blank line would look like two reasons. Splitting the label text back apart would inherit the same ambiguity, so the setter has to remember the entries individually while it still has them.

For that I keep an `ArrayList` named `reportReasons`, matching the collection type that the property already takes. The setter clears it first, so assigning `Reasons` a second time replaces the earlier report just as it replaces the earlier message. Each entry is trimmed before it is stored, and null or blank entries are left out, since a numbered line with nothing after it tells the reader nothing. The loop that builds the label text keeps its own logic untouched, so what appears on screen is the same string as before.

With the two-entry example, the label still shows the same joined text, and the report ends with "1. Server stopped" on one line and "2. Connection lost" on the next. If the second entry were only spaces, the label would still receive it as it does now, while the report would hold the single line "1. Server stopped". The two views differ there on purpose: the label preserves existing behaviour, the report is new and can be tidy.

Multi-line reasons need a little care. In the report, line breaks inside a reason are followed by spaces as wide as the number prefix, so the continuation sits under the text and not under the number. For "Timeout\nretry failed" as the first reason, the report holds "1. Timeout" and then "retry failed" indented by three spaces. Measuring the prefix instead of fixing the width keeps this right from the tenth reason onwards, where the prefix grows to four characters.

The report also needs context, because pasted text loses the window around it. I put the title and profile name above the list, each only if its control is visible and has text, so the copy never contains a heading the user does not see. Both are read from the controls at the moment of copying, which means that a profile name assigned after `Reasons` is still picked up. `labelProfileName` is a public label, so other code may well set it at any time.

The time is worth having when somebody compares the report with a server log. The setter records `DateTime.Now` once the message text is assigned. It is the time the popup got its reasons, not strictly the instant the connection dropped, but the program creates the popup and assigns its disconnect reasons straight afterwards, so the two are probably close. Taking the time at the key press would be worse, because the popup can sit unattended for hours. I format it with the invariant culture and include the offset from UTC, so that a report from another region reads without guessing.

For catching the keys I override `ProcessCmdKey`. A `KeyDown` handler on the form would depend on `KeyPreview`, and one on the OK button would fail as soon as the focus moves to another control. Command keys travel from the focused control up through its parents, so the form gets them whichever child has the focus, unless that child handles them itself. Everything else goes on to the base implementation, and so do the two copy shortcuts when there are no stored reasons. In that case the clipboard is left alone, not overwritten with a bare heading.

The clipboard call deserves thought because of when this popup appears. After a lost connection the user may well close the program before pasting. I therefore use `Clipboard.SetDataObject` with its second argument true, which asks for the data to remain after the application exits. Without that, the report could vanish just when it is wanted.

The clipboard is shared, and another process can hold it open. The call then fails with an `ExternalException`, and letting that escape from a key press would turn a small annoyance into an error dialog on top of a warning. I catch that one type and play the system beep, after which the popup is still open and the user can press the keys again. Success stays silent, as with a message box. Clipboard access also needs a single-threaded apartment; Windows Forms expects this of its interface thread anyway, so it probably holds here, but it is worth checking on the thread that shows the popup. I do not hide a violation, since it would be a fault in the program's setup.

Nothing changes for callers. `Reasons` keeps its type and stays write-only, and the existing pattern of constructing the popup and assigning the list compiles and displays as before. The new members are private or a protected override, so no other code has to learn about them. The comments on the class and the property should mention the report, because otherwise a maintainer would wonder why the setter keeps a second form of the same data.

A test should first pin the label text for two reasons, to prove that the display has not moved. Then, with the popup shown on a single-threaded-apartment thread, it should send Ctrl+C and check the pasted numbering, a blank entry that takes no number, the indentation of a two-line reason, and a second assignment that fully replaces the first. It should also cover an empty list, where the previous clipboard content must survive. The time is best checked by its pattern, not by an exact value.

@@ -1,9 +1,14 @@
 /*
  * A topmost warning popup that shows a list of reason strings as one message label and closes
- * through its OK button, which returns DialogResult.OK.
+ * through its OK button, which returns DialogResult.OK. Ctrl+C or Ctrl+Insert copies the reasons
+ * to the clipboard as a plain-text report.
  */
 using System;
 using System.Collections;
+using System.Globalization;
+using System.Media;
+using System.Runtime.InteropServices;
+using System.Text;
 using System.Windows.Forms;
 using System.Drawing;
 using System.Drawing.Imaging;
@@ -17,20 +22,26 @@
 		/// <summary>
 		/// Write-only. It joins the reasons with a blank line between each, so ["A", "B"] gives
 		/// "A", two newlines, then "B". An empty list leaves the message text empty.
+		/// The reasons that are not blank are also kept one by one for the clipboard report.
 		/// </summary>
 		public ArrayList Reasons
 		{
 			set
 			{
 				string reasonsSum = "";
+				this.reportReasons.Clear();
 				foreach (string reason in value)
 				{
+					if (reason != null && reason.Trim().Length > 0)
+						this.reportReasons.Add(reason.Trim());
+
 					if (reasonsSum.Length == 0)
 						reasonsSum = reason;
 					else
 						reasonsSum += Environment.NewLine + Environment.NewLine + reason;
 				}
 				this.labelMessage.Text = reasonsSum;
+				this.reasonsTime = DateTime.Now;
 			}
 		}
 		#endregion
@@ -42,6 +53,76 @@
 
 			this.iptgButtonOK.imageListButtons = this.imageListSmallButtons;
 			this.TopMost = true;
+		}
+		#endregion
+
+		#region Clipboard report
+		/// <summary>
+		/// Handles the copy shortcuts for the whole popup, whichever control has the focus.
+		/// Without any reason to copy, the keys are passed on like all others.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			bool isCopyShortcut = keyData == (Keys.Control | Keys.C)
+				|| keyData == (Keys.Control | Keys.Insert);
+
+			if (isCopyShortcut && this.reportReasons.Count > 0)
+			{
+				CopyReport();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
+		/// <summary>
+		/// Puts the report on the clipboard, where it remains after the program has exited.
+		/// </summary>
+		private void CopyReport()
+		{
+			try
+			{
+				Clipboard.SetDataObject(BuildReport(), true);
+			}
+			catch (ExternalException)
+			{
+				// Another process holds the clipboard; the user can press the keys again.
+				SystemSounds.Beep.Play();
+			}
+		}
+
+		/// <summary>
+		/// Builds the report: the visible headings, the time the reasons were set, a blank line,
+		/// then one numbered entry for each reason.
+		/// </summary>
+		private string BuildReport()
+		{
+			StringBuilder report = new StringBuilder();
+			AppendHeading(report, this.labelTitle);
+			AppendHeading(report, this.labelProfileName);
+			report.AppendLine(this.reasonsTime.ToString("yyyy-MM-dd HH:mm:ss zzz", CultureInfo.InvariantCulture));
+			report.AppendLine();
+
+			for (int i = 0; i < this.reportReasons.Count; i++)
+			{
+				string prefix = (i + 1).ToString(CultureInfo.InvariantCulture) + ". ";
+				string indent = new string(' ', prefix.Length);
+				string reason = (string)this.reportReasons[i];
+
+				// Further lines of a reason are aligned with its first line.
+				reason = reason.Replace("\r\n", "\n").Replace("\n", Environment.NewLine + indent);
+				report.AppendLine(prefix + reason);
+			}
+			return report.ToString();
+		}
+
+		/// <summary>
+		/// Adds the text of a heading control as one line, unless it is hidden or blank.
+		/// </summary>
+		private static void AppendHeading(StringBuilder report, Control heading)
+		{
+			string text = heading.Text.Trim();
+			if (heading.Visible && text.Length > 0)
+				report.AppendLine(text);
 		}
 		#endregion
 
@@ -158,6 +239,11 @@
 		public System.Windows.Forms.Label labelMessage;
 		private System.Windows.Forms.ImageList imageListSmallButtons;
 		public IPTGButton iptgButtonOK;
+
+		/// <summary>The trimmed, non-blank reasons in the order they were given.</summary>
+		private readonly ArrayList reportReasons = new ArrayList();
+		/// <summary>The local time at which the reasons were last set.</summary>
+		private DateTime reasonsTime;
 		#endregion
 	}
 }
